The Barcode Rates dialog ignores the window size in a role's saved configuration. Whatever height and width the role has stored for the Barcodes tab, the window is sized 350 high and 550 wide, and the configuration screen is handed those same numbers instead of the size in use. A saved size should take effect when the dialog opens and should be what the configuration screen starts from. Roles without a usable saved height or width should still get 350 and 550 for whichever is missing, and restoring defaults should still return to that size.

The constructor builds the system-defined columns, applies the role's configuration for the Barcodes tab, and later sizes the window from _configData. Between the last two steps it calls SetWindowHeightWidth, which assigns 350 to WindowHeight and 550 to WindowWidth without looking at what is there. The comment above that call says so openly: the size is the same whatever the stored configuration held. So any saved size is overwritten just before cwin.Height and cwin.Width read it.

The same method causes a second loss in GetTransConfigBtnClick. That method builds on the current configuration, but then passes the result through SetWindowHeightWidth, so the configuration screen receives 350 and 550 as well. Correcting only the constructor would leave a trap: a role with a larger saved window opens the configuration to change something unrelated, is handed the default size, and probably stores it back on saving. Both places have to respect the size for either to be useful.

Suppose the applied configuration carries a height of 500 and a width of 800. Under the present lines SetWindowHeightWidth turns that into 350 and 550, and the window gets those. Under the new lines both values are positive, so they pass through untouched and the window gets 500 and 800. The configuration button then hands out 500 and 800 too, where today it hands out 350 and 550.

The simplest idea is to move the existing call ahead of ApplyConfiguration and stop there. That gives a saved size the last word, but it relies on ApplyConfiguration always leaving a usable size behind. I cannot be sure of that: a configuration saved without a size could probably come back with zeros, and a window of zero height is worse than one of the wrong height. So I want the default in place beforehand and a check afterwards that fills only what is missing.

The opposite shortcut, only checking afterwards, has its own gap. GetSystemDefinedColumns may put a size of its own into the configuration. Today that would be hidden because 350 and 550 are written over it, but with only a check for missing values it would suddenly show through for roles that have saved nothing. Writing the default after the system columns and before the role's settings keeps such roles at the size they have now, provided ApplyConfiguration leaves the size alone when nothing is stored, which still has to be checked.

The fallback treats height and width separately. With a saved height of 500 and a width of 0, the result is 500 by 550, not a full return to the default. I write the condition as the negation of "greater than zero" so that a negative value, zero, and a not-a-number value all count as missing, should these properties be floating point. I do not add a minimum or a maximum, since nothing here says what a sensible limit is and a role's choice should not be second-guessed.

In GetTransConfigBtnClick I read the height and width before calling GetSystemDefinedColumns and put them on the result afterwards. The call receives this._configData itself, so it may well work on that same object and change its size on the way. Reading first makes the outcome independent of that. No fallback is needed there, because the constructor has already made sure both values are positive before the window is shown.

SetWindowHeightWidth keeps its name and its effect, because overwriting is exactly right for restore: GetTransConfigRestoreClick starts from an empty FTransFeaturesData and should yield the default size, not the saved one. What changes is that 350 and 550 are now needed by two methods, so they become named constants next to them. Integer constants convert the same way the present literals do, so the assignments stay valid.

Several comments become false or incomplete along the way. The opening description calls the dialog fixed-size, and the constructor comment states that the stored size is ignored, so both have to describe the new order. The restore comment is still true, but it speaks only of columns, and with the size now differing between the two buttons it is worth saying that restore resets the size as well.

A test should pin down four cases: a saved 500 by 800 reaches the window unchanged, no saved size gives 350 by 550, a single missing dimension is filled without disturbing the other, and restore gives 350 by 550 even when the current size is 500 by 800. The configuration button deserves its own check that it returns the size in use. The visible effect for users is that roles with a different size already stored will see the dialog open at that size from now on, which is the purpose of the change.

@@ -1,6 +1,7 @@
 /*
- * Opens a fixed-size dialog that lists the stored rates for one barcode row passed in by the
- * caller. The constructor runs its steps in a set order. It builds the system-defined Rates
+ * Opens a dialog that lists the stored rates for one barcode row passed in by the caller. Its
+ * size comes from the role's saved configuration, with 350 high and 550 wide as the default.
+ * The constructor runs its steps in a set order. It builds the system-defined Rates
  * columns from BarcodeRatesWinDesignUC, applies the user's role configuration for the Barcodes tab
  * on top, and turns the result into a header grid inside a CustomWindow. It then fills the grid
  * from the database and shows the window last. _configData is shared by every step and by the
@@ -47,6 +48,10 @@
             _configData = w.GetSystemDefinedColumns(_configData);
             _configData.screenFunctionalityList = w.Functionality(_configData);
 
+            // The default size goes in before the role's configuration, so that a saved size
+            // replaces it and not the other way round.
+            _configData = SetWindowHeightWidth(_configData);
+
             // Applied after the system columns are built, so the role's saved settings for the
             // Barcodes tab work on those columns.
             _configData = new FApplyScreenConfigHelper().ApplyConfiguration( (int)FOtherTabs.Barcodes, LoginUserSession._userConfigRoleId, this._configData);
@@ -56,9 +61,9 @@
 
 
             cwin = new CustomWindow(ucHeader, "", "", "Barcode Rates", false, this);
-            // Runs after ApplyConfiguration, so the window is 350 high and 550 wide whatever size
-            // the stored configuration held.
-            _configData = SetWindowHeightWidth(_configData);
+            // Runs after ApplyConfiguration and keeps the size the role has saved. Only a height or
+            // width that is missing there falls back to the default.
+            _configData = FillMissingWindowSize(_configData);
             cwin.Height = _configData.WindowHeight;
             cwin.Width = _configData.WindowWidth;
             cwin.Loaded += cwin_Loaded;
@@ -88,10 +93,34 @@
 
       
 
+        // Size of the dialog for a role that has saved none, and after a restore.
+        private const int DefaultWindowHeight = 350;
+        private const int DefaultWindowWidth = 550;
+
+        /// <summary>
+        /// Sets the default size, whatever size the configuration held before.
+        /// </summary>
         private FTransFeaturesData SetWindowHeightWidth(FTransFeaturesData configdata)
         {
-            configdata.WindowHeight = 350;
-            configdata.WindowWidth = 550;
+            configdata.WindowHeight = DefaultWindowHeight;
+            configdata.WindowWidth = DefaultWindowWidth;
+            return configdata;
+        }
+
+        /// <summary>
+        /// Keeps the size the configuration holds. A height or width that is not a positive number
+        /// gets its default, each one independently of the other.
+        /// </summary>
+        private FTransFeaturesData FillMissingWindowSize(FTransFeaturesData configdata)
+        {
+            if (!(configdata.WindowHeight > 0))
+            {
+                configdata.WindowHeight = DefaultWindowHeight;
+            }
+            if (!(configdata.WindowWidth > 0))
+            {
+                configdata.WindowWidth = DefaultWindowWidth;
+            }
             return configdata;
         }
 
@@ -110,8 +139,14 @@
 
         public override FTransFeaturesData GetTransConfigBtnClick(object sender)
         {
+            // Read before the system columns are rebuilt, because that call receives the same
+            // object and may change its size.
+            var windowHeight = this._configData.WindowHeight;
+            var windowWidth = this._configData.WindowWidth;
+
             var configData = new BarcodeRatesWinDesignUC().GetSystemDefinedColumns(this._configData);
-            configData = SetWindowHeightWidth(configData);
+            configData.WindowHeight = windowHeight;
+            configData.WindowWidth = windowWidth;
             return configData;
         }
 
@@ -119,7 +154,8 @@
         {
             // Starts from an empty FTransFeaturesData, so restore yields only the system-defined
             // Rates columns. GetTransConfigBtnClick, by contrast, builds on the current
-            // configuration.
+            // configuration. The window size likewise goes back to the default here, while
+            // GetTransConfigBtnClick keeps the size in use.
             var configData = new BarcodeRatesWinDesignUC().GetSystemDefinedColumns(new FTransFeaturesData(0));
             configData = SetWindowHeightWidth(configData);
             return configData;
